Several tests in ServerGameplayTests can pass even though the behaviour they are named after never happens. The attack test accepts an untouched enemy if the computed damage is zero. The skill filter test would accept a count over the whole map. The digging test never shows that the tile was solid or marked beforehand. The facing test only ever looks at one direction, and the spawner test would accept a unit that disappears on its own. Please make each of these tests fail when its behaviour is missing, keeping every check they make today.

These five tests share one fault: each compares an end state that can also be reached without the behaviour in its name. A test like that stays green through a regression, which is worse than having no test, because people trust it. I want each one to establish the contrast its conclusion depends on, and to do so without touching what it already checks.

The attack test is the clearest case. Its loop stops after at most 100 frames or as soon as the enemy's health differs from the maximum, and then health is compared with MaxHealth minus expected. Suppose the damage calculation regresses and expected is 0. No blow changes the health, the loop runs out, and the comparison becomes MaxHealth against MaxHealth, which passes. Requiring health to be below the maximum first closes that hole, and the exact comparison still pins the amount.

The skill filter test has a counting problem. Besides the target, it first has one enemy at x = 11 and expects no cast, then adds one at x = 21 and expects a cast. The position changes, but so does the total. A filter that ignores positions and asks for two other enemies anywhere sees one and then two, and gives exactly the answers the test wants.

So I want both answers at the same total. A second enemy at (10, 9.5) makes two others on the map, and the filter must still refuse. That enemy is then destroyed and the one at x = 21 is created, so there are again two others, but now one is on the far side where the cast is expected. A count over the whole map returns the same result both times and must fail one of the checks. Leaving the extra enemy in place would be simpler, but the totals would then be two and three, and a higher threshold could slip through again. I place it on the far side of the existing one, so it should not come into the filter's range if that one does not.

The digging test checks at the end that the wall is dug and no longer marked. If Tile(5, 3) were already dug, the loop would not run a single frame and the first check would pass. If AddTiles never marked anything, the second check would hold from the start. I therefore check that the wall is solid before the order and marked right after it. This assumes that AddTiles marks the tile at once rather than on a later frame, which seems likely but should be confirmed by running the test.

I also watch Tile(3, 4), which borders the worker's starting tile and is never ordered. If the worker dug whatever wall was nearest, the current test could not tell, provided it reached the marked tile in time. With the extra tile, digging without regard to the marks has a good chance of showing up. The DigManager instance is now used several times, so I keep it in a local.

The facing test sends one walker east and expects an angle of 90. An entity whose heading was simply always 90 would satisfy that, and so would one whose heading is never updated if it happened to start there. I considered checking the initial heading, but that ties the test to a default that has nothing to do with the path. A second walker going the opposite way, created through the same helper, is a better control: a fixed heading gives a difference of 0 where 180 is required.

I compare the absolute difference because I do not know whether west is reported as 270 or -90. Against 90, the first gives 180 and the second also gives 180, so the test does not impose a normalisation. The westward walker gets its own corridor in row 6, so the two cannot get in each other's way, and its position must have decreased in X. The existing eastward checks keep their values.

The spawner test changes the sector's owner to SinglePlayer, picks up the marker, and hands the sector to Player2 straight away. Only then does it run five frames. If the spawner removed its unit after any short time, the marker would be gone after those frames and the test would credit the loss of the sector. Running the same five frames while the sector is still held, and requiring the marker to be valid afterwards, makes the change of owner the only difference between the two phases.

None of this changes server code, and every present assertion stays. The thing to watch on the first run is whether one of the new preconditions fails. That would mean either that the server has a real fault the old test was hiding, or that my reading of the intended behaviour is wrong, and in both cases it deserves a look before the check is relaxed.

@@ -163,6 +163,8 @@
 			for (int i = 0; i < 100 && enemy.Health == enemy.MaxHealth; i++)
 				Tick(1);
 
+			// Without this a damage of zero would pass for a hit.
+			Assert.True(enemy.Health < enemy.MaxHealth);
 			Assert.Equal(enemy.MaxHealth - expected, enemy.Health);
 		}
 
@@ -211,6 +213,11 @@
 			TestServer.Create("Enemy", OwnerEn.AIPlayer5, new Pos(11, 10.5f));
 			Assert.False(filter.ShouldCast(data));
 
+			// As many enemies on the map as in the last case, but the others all stand beside the slammer.
+			Entity besideSlammer = TestServer.Create("Enemy", OwnerEn.AIPlayer5, new Pos(10, 9.5f));
+			Assert.False(filter.ShouldCast(data));
+			World.Destroy(besideSlammer);
+
 			TestServer.Create("Enemy", OwnerEn.AIPlayer5, new Pos(21, 10.5f));
 			Assert.True(filter.ShouldCast(data));
 		}
@@ -221,27 +228,49 @@
 			Dig(new Tile(3, 3), new Tile(4, 3));
 			TestServer.Create("Worker", OwnerEn.SinglePlayer, new Tile(3, 3).Center);
 			var wall = new Tile(5, 3);
-			DigManager.GetInstance(OwnerEn.SinglePlayer).AddTiles(new List<Tile> { wall }, new Commander(OwnerEn.SinglePlayer));
+			// A wall right beside the worker that nobody ordered to dig.
+			var unmarked = new Tile(3, 4);
+			var digManager = DigManager.GetInstance(OwnerEn.SinglePlayer);
+			Assert.False(wall.IsDigged());
+
+			digManager.AddTiles(new List<Tile> { wall }, new Commander(OwnerEn.SinglePlayer));
+			Assert.True(digManager.IsMarkedForDigging(wall));
+			Assert.False(digManager.IsMarkedForDigging(unmarked));
 
 			for (int i = 0; i < 400 && !wall.IsDigged(); i++)
 				Tick(1);
 
 			Assert.True(wall.IsDigged());
-			Assert.False(DigManager.GetInstance(OwnerEn.SinglePlayer).IsMarkedForDigging(wall));
+			Assert.False(digManager.IsMarkedForDigging(wall));
+			Assert.False(unmarked.IsDigged());
 		}
 
 		[Fact]
 		public void UnitWithoutABodyFacesAlongItsPath()
 		{
+			// Two corridors, so that the walkers do not meet.
 			Dig(new Tile(3, 3), new Tile(4, 3), new Tile(5, 3));
-			Entity walker = TestServer.Create("Walker", OwnerEn.SinglePlayer, new Tile(3, 3).Center);
-			walker.Cmp<ServerNavAgent>().Move(new Tile(5, 3).Center, walker.Region.CostFieldUnitsInHomeRegion, 0, null, Pos.Zero);
+			Dig(new Tile(3, 6), new Tile(4, 6), new Tile(5, 6));
+			Entity eastward = StartWalker(new Tile(3, 3), new Tile(5, 3));
+			Entity westward = StartWalker(new Tile(5, 6), new Tile(3, 6));
 
 			Tick(5);
 
 			// Eastward, along +X.
-			Assert.True(walker.Location.Position.X > new Tile(3, 3).Center.X);
-			Assert.Equal(90f, walker.Location.Heading.Angle, 1);
+			Assert.True(eastward.Location.Position.X > new Tile(3, 3).Center.X);
+			Assert.Equal(90f, eastward.Location.Heading.Angle, 1);
+
+			// Both were created alike, so only the path can turn the other one the opposite way.
+			Assert.True(westward.Location.Position.X < new Tile(5, 6).Center.X);
+			Assert.Equal(180f, Math.Abs(westward.Location.Heading.Angle - eastward.Location.Heading.Angle), 1);
+		}
+
+		/// <summary>Creates a walker on one tile and sends it to another.</summary>
+		private static Entity StartWalker(Tile from, Tile to)
+		{
+			Entity walker = TestServer.Create("Walker", OwnerEn.SinglePlayer, from.Center);
+			walker.Cmp<ServerNavAgent>().Move(to.Center, walker.Region.CostFieldUnitsInHomeRegion, 0, null, Pos.Zero);
+			return walker;
 		}
 
 		[Fact]
@@ -278,6 +307,11 @@
 
 			sector.Owner = OwnerEn.SinglePlayer;
 			Entity marker = World.All.Single(e => e.Template.Name == "Marker");
+
+			// The unit stays as long as the sector is held.
+			Tick(5);
+			Assert.True(marker.IsValid());
+
 			sector.Owner = OwnerEn.Player2;
 			Tick(5);
 
